In a quest row, the title, reward and counting labels should all look the same once the reward has been collected: same text colour, dimmed. Today that rule is written out in full three times, once per label, with the same colour numbers and the same status check each time. Adjusting the dimming, or the status that triggers it, means finding all three copies, and missing one leaves a row half dimmed. The rule should exist once and apply to all three labels. Nothing should change on screen, and a row without a quest must keep its current label colours.

The title, reward and counting labels each finish with the same piece of logic. If m_questInfo is not null, a switch on its status picks a Color32 of 253, 243, 213 with alpha 120 for QUEST_STATUS_REWARDED and alpha 255 for anything else. The only thing that differs between the three copies is the label that receives the colour. That makes six colour literals and three switches for one visual rule: a quest whose reward is collected has dimmed text.

The copies agree today, so this is not a visible bug. The risk lies in the next change. If somebody softens the dimming to another alpha, or decides that a further status should dim as well, the compiler gives no hint that two more places need the same treatment. A row with a faded title and a bright counter is exactly the kind of slip that gets past a quick look. The three copies also make each method longer than its real job, which is to fill in a text or a gauge.

I want one private method that takes the label and applies the rule, called setColor_QuestText to match the setText_ and setIcon_ style of naming. It takes a PAUILabel, the type the label fields already have, and reads the status from m_questInfo as the copies do. A switch with one case and a default is really a yes or no question, so a bool for the rewarded state and a single Color32 expression say it more directly. The base colour then appears once, with the two alphas side by side. Both alphas need a byte cast, because a conditional between two int literals on a runtime condition is an int and does not convert implicitly to the byte that Color32 expects.

I considered a method that merely returns the colour, leaving each caller to assign it. That fits badly with the case where there is no quest: the present code then leaves the label colour alone, and a returned colour has no good way to say "do not touch". Every caller would have to keep its own null check, and part of the duplication would survive. Colouring all three labels in one go from the quest setup would be shorter still, but it would move the assignment away from the place where each text is set and change the order of work for no gain. Passing the label keeps each call exactly where the old block stood.

The null check has to move into the shared method, not disappear. The comment above the title method says that achievement-only rows keep their current colour, so that method evidently runs without a quest too. An early return when m_questInfo is null preserves this. In the progress method the check is already redundant, since the switch just before it reads m_questInfo.status without any guard. Going through the shared method repeats the check there at no real cost, and I see no reason to make a special variant for it.

Two inputs show that the result holds. For a quest in QUEST_STATUS_REWARDED, the present lines give each of the three labels Color32(253, 243, 213, 120); under the new lines isRewarded is true and each label gets the same four values. For a quest in QUEST_STATUS_IN_PROGRESS, the present switches fall to default and assign alpha 255; the new expression takes its second branch and yields 253, 243, 213, 255. Any status other than the rewarded one takes that same branch, just as default catches it now.

Nothing outside the class needs to follow. The new method is private, and no public member or signature changes. Callers reach the cell through Show, Hide, QuestInfo and IsProgressComplete, and none of these takes part in label colouring. The comment on the title method remains true as it stands, so I leave it alone and let the new method's comment say why the rule is shared.

The existing quest tests already look at a rewarded row and at one in progress, checking status and markers. A useful addition would be to assert that all three labels of a rewarded row carry alpha 120 and that those of an unfinished row carry 255. The other case to pin is a cell set up with an achievement only, where the title colour must equal whatever it was beforehand. The label's color property is probably a Color with float channels, so such a test should compare after converting to Color32.

@@ -148,22 +148,26 @@
 
     #region Private Function {
     /// <summary>
+    /// Shared by the title, reward and counting labels, so a quest whose reward is collected dims
+    /// as a whole. Without a quest the label keeps its current colour.
+    /// </summary>
+    private void setColor_QuestText(PAUILabel label) {
+        if (m_questInfo == null) {
+            return;
+        }
+
+        bool isRewarded = m_questInfo.status == Quest.eQuestStatus.QUEST_STATUS_REWARDED;
+        label.color = new Color32(253, 243, 213, isRewarded ? (byte)120 : (byte)255);
+    }
+
+    /// <summary>
     /// Quest rows whose reward is already collected get the same text colour at alpha 120 instead
     /// of 255; achievement-only rows keep their current colour.
     /// </summary>
     private void setText_TitleDescription(PADataManager.PADataType dataType, string str) {
         m_Label_QuestDescription.text = PADataManager.Instance.GetText(dataType, str);
 
-        if (m_questInfo != null) {
-            switch (m_questInfo.status) {
-                case Quest.eQuestStatus.QUEST_STATUS_REWARDED:
-                    m_Label_QuestDescription.color = new Color32(253, 243, 213, 120);
-                    break;
-                default:
-                    m_Label_QuestDescription.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
+        setColor_QuestText(m_Label_QuestDescription);
     }
 
     /// <summary>
@@ -179,16 +183,7 @@
             m_Label_Reward.text = string.Format("{0}", rewardTypeStr);
         }
 
-        if (m_questInfo != null) {
-            switch (m_questInfo.status) {
-                case Quest.eQuestStatus.QUEST_STATUS_REWARDED:
-                    m_Label_Reward.color = new Color32(253, 243, 213, 120);
-                    break;
-                default:
-                    m_Label_Reward.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
+        setColor_QuestText(m_Label_Reward);
     }
 
     /// <summary>
@@ -356,16 +351,7 @@
                 break;
         }
 
-        if(m_questInfo != null) {
-            switch (m_questInfo.status) {
-                case Quest.eQuestStatus.QUEST_STATUS_REWARDED:
-                    m_Label_Counting.color = new Color32(253, 243, 213, 120);
-                    break;
-                default:
-                    m_Label_Counting.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
+        setColor_QuestText(m_Label_Counting);
     }
 
     private void setProgressState_Achievement() {
